A node can look upward only as far as the element it stands in and the top of its tree. Anything that needs its neighbours has to dig into the element's node list and search for the node itself; `after` and the document-order path already do this by hand. Walking a document in order, for example to find the text that follows a given node, needs custom recursion at every call site. Nodes should report their place among their siblings, the neighbours on either side, the elements above them from nearest to top, their depth, and whether they lie inside a given node. They should also give the node directly before and after them in the same document order that `precedes` uses. `after`, `precedes` and `top` must behave exactly as today.

Today the base node class holds one link, `parent`, and derives two things from it: `top`, which climbs to the highest node, and the private `path`, which records the node's index at every level so `precedes` can compare two nodes in document order. Everything else about where a node sits has to be pieced together by the caller. `after` takes the element's `nodes` list, calls `IndexOf(this)`, adds one, checks the bound, and picks the following node or null. `path` performs the same `IndexOf` lookup through `node.parent.nodes` at each level. Those are two copies of one question: where is this node among its siblings? A third, fourth and fifth will follow as soon as anything in the program needs to look sideways.

The gap is bigger than convenience. `precedes` can say whether one node comes before another, but nothing can say which node comes next. Code that wants the first text after some marker, or the element just before a given note, would have to write its own tree walk. Each such walk risks defining document order differently from `precedes`, which puts a holder before what it holds and orders siblings by index.

I want the node itself to answer these questions. The members are `index`, `previous` and `next` for the sibling level; `ancestors` and `depth` for the upward chain; `inside` for containment; and `following` and `preceding` for single steps through the tree in document order. All of them live on `xml_node`, because that is the level that knows about `parent`. The only thing the class needs from `xml_element` is its `nodes` list, which it already uses.

`index` is the element's `nodes.IndexOf(this)`, or -1 when `parent` is null. I considered storing the index on the node. That would make the lookup constant time, but every insertion, removal and reordering would have to keep it up to date. The node list is also touched directly elsewhere: the document clone adds to `copy.nodes` without going through any helper, and `remove` here calls `nodes.Remove`. A stored index would go stale silently. A linear lookup matches what `after` and `path` pay today, so nothing gets slower.

`previous` returns the node at `index - 1` when that index is above zero, and null otherwise. That covers both the first node and a node that stands in no element, because `index` is then -1. `next` returns null when there is no parent. Otherwise it returns the node at `index + 1` if that is still below the list's count, and null if not. That is the same rule `after` applies today, so `after` can simply pass `next` to `insert_before`. C# evaluates the receiver before the arguments, so `place_holder()` still throws its "the node stands in no element" error for a detached node before `next` is read. The exception is unchanged. Past the last node, `next` is null and `insert_before` appends, because `append` in the element class is exactly `insert_before(node, null)`.

One worked case: an element `a` holds a text `t1`, an element `b` that holds a text `t2`, and a text `t3`. Today `b.after(x)` computes `ahead` as 2, which is below the count of 3, and so inserts before `t3`. With the new code, `b.next` is `t3` and the call is the same. For `t3.after(x)`, today `ahead` is 3, not below 3, so the reference is null. `t3.next` is also null. The resulting trees are identical.

`path` also switches to `node.index`. Inside that loop `node.parent` is never null, so `index` reduces to the same `IndexOf` call. The comment about inserting at the front still holds. `precedes` itself does not change, and neither does its behaviour on equal paths or on one path being a prefix of another.

`ancestors` yields `parent`, then its parent, and so on up to an element with no parent. It is a lazy iterator over `xml_element`, so callers can stop early. `depth` counts those ancestors; it is 0 for a detached node and equals the length of `path`. `inside(holder)` is true when `holder` is one of those ancestors, compared by reference. A node is therefore not inside itself, which matches the rule in `precedes` that none precedes itself. I left `top` as it is. Its result type is `xml_node` and it returns the node itself when there is no parent, which `ancestors` cannot express on its own. The document's `holds` check probably relies on exactly that.

`following` has to agree with `precedes`. If the node is an element with at least one node, the next node in document order is its first node, because a holder comes before what it holds. Otherwise I climb from the node upward. At each level, if the node passed through has a `next`, that is the answer. If the climb reaches a node with no parent, there is nothing after it and the result is null. In the example, `b.following` is `t2`. `t2.following` finds no `next` inside `b`, moves up to `b`, and finds `t3`. `t3.following` has no `next`, moves up to `a`, which stands in nothing, and gives null. Checked against `precedes`: `t2` has path [1, 0] and `t3` has [2], so `t2` precedes `t3`, as expected.

`preceding` is the mirror image. If there is a `previous` sibling, the answer is that sibling's deepest last node. I descend through last nodes while the current node is an element with nodes. If there is no previous sibling, the answer is the parent, since the holder comes right before its first node. For the top, or any detached node, `parent` is null, so the result is null. In the example, `t3.preceding` goes to `b` and then down to `t2`. `t2.preceding` has no previous sibling and gives `b`. `t1.preceding` gives `a`.

There are a few edge cases. A detached element that still holds nodes has no parent, but `following` still gives its first node. That is right, because the walk stays inside the tree the node tops. An element that `remove` has left empty and marked self-closing has zero nodes, so `following` treats it like a leaf and moves sideways. If `nodes` somehow lacked the node while `parent` was set, `index` would be -1. `previous` would then give null, and `next` would give the first node, which is what today's `after` would also pick. I am not adding a guard for that state, because nothing in this class can produce it.

The cost is modest. Each step of `following` does one `IndexOf` per level climbed. A full walk of a document by repeated `following` is therefore at worst the sum of sibling counts along each climb. That is fine for score-sized trees and no worse than calling `precedes` on pairs. The names `index`, `next` and the rest are new members on the base class. They might be hidden by members of the same name in a subclass, which only produces a warning, and no existing caller uses them, so every current call site keeps its meaning. The class summary also gains a note that a node now knows its neighbours.

Tests should check several things. In a small nested tree, starting from the top and stepping with `following` should visit every node exactly once. Each step should satisfy `precedes` against the next one, and stepping back with `preceding` should retrace the same sequence in reverse. `depth` should equal the number of levels of `path` at every node, and `inside` should be false for the node itself and for its siblings. `after` on the last node should still append, `after` on a detached node should still throw the same error, and `remove` followed by `index` should give -1.

@@ -3,7 +3,8 @@
 namespace Stimmig;
 
 /// <summary>
-/// A node of an XML document, knowing the element it stands in.
+/// A node of an XML document, knowing the element it stands in, its
+/// neighbours there, and its neighbours in document order.
 /// </summary>
 internal abstract class xml_node
 {
@@ -12,6 +13,46 @@
     /// none, whether just made or cut from its element.
     /// </summary>
     public xml_element? parent;
+
+    /// <summary>
+    /// The node's place among the nodes of its element; -1 for one that
+    /// stands in none.
+    /// </summary>
+    public int index => parent is null ? -1 : parent.nodes.IndexOf(this);
+
+    /// <summary>
+    /// The node just before this one in its element; <c>null</c> for the
+    /// first node and for one that stands in none.
+    /// </summary>
+    public xml_node? previous
+    {
+        get
+        {
+            int place = index;
+            if (parent is null || place <= 0)
+            {
+                return null;
+            }
+            return parent.nodes[place - 1];
+        }
+    }
+
+    /// <summary>
+    /// The node just after this one in its element; <c>null</c> for the
+    /// last node and for one that stands in none.
+    /// </summary>
+    public xml_node? next
+    {
+        get
+        {
+            if (parent is null)
+            {
+                return null;
+            }
+            int ahead = index + 1;
+            return ahead < parent.nodes.Count ? parent.nodes[ahead] : null;
+        }
+    }
 
     /// <summary>
     /// A copy of the node.
@@ -68,11 +109,8 @@
     /// <exception cref="InvalidOperationException">Stands in no element.</exception>
     public void after(xml_node node)
     {
-        List<xml_node> nodes = place_holder().nodes;
-        // `IndexOf` finds this node's place. Past the last node, the reference passed to
-        // `insert_before` is null.
-        int ahead = nodes.IndexOf(this) + 1;
-        place_holder().insert_before(node, ahead < nodes.Count ? nodes[ahead] : null);
+        // Past the last node, `next` is null, and `insert_before` then appends.
+        place_holder().insert_before(node, next);
     }
 
     /// <summary>
@@ -113,6 +151,52 @@
     }
 
     /// <summary>
+    /// The elements above the node, from the one it stands in up to the top.
+    /// </summary>
+    public IEnumerable<xml_element> ancestors
+    {
+        get
+        {
+            for (xml_element? element = parent; element is not null; element = element.parent)
+            {
+                yield return element;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many elements stand above the node; 0 for one that stands in none.
+    /// </summary>
+    public int depth
+    {
+        get
+        {
+            int count = 0;
+            foreach (xml_element _ in ancestors)
+            {
+                count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Whether the node stands, at any depth, inside <paramref name="holder"/>;
+    /// no node stands inside itself.
+    /// </summary>
+    public bool inside(xml_node holder)
+    {
+        foreach (xml_element element in ancestors)
+        {
+            if (ReferenceEquals(element, holder))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Whether the node comes before another in document order; a node
     /// comes before those it holds, and none precedes itself.
     /// </summary>
@@ -134,6 +218,55 @@
     }
 
     /// <summary>
+    /// The node right after this one in document order: its first node when
+    /// it holds any, else the next node beside it or beside the nearest
+    /// element above; <c>null</c> at the end of the tree.
+    /// </summary>
+    public xml_node? following
+    {
+        get
+        {
+            if (this is xml_element element && element.nodes.Count > 0)
+            {
+                return element.nodes[0];
+            }
+            // Climb until some level has a node after the one passed through.
+            for (xml_node node = this; node.parent is not null; node = node.parent)
+            {
+                xml_node? ahead = node.next;
+                if (ahead is not null)
+                {
+                    return ahead;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The node right before this one in document order: the last node held,
+    /// at any depth, by the node beside it, else the element it stands in;
+    /// <c>null</c> for the top.
+    /// </summary>
+    public xml_node? preceding
+    {
+        get
+        {
+            xml_node? node = previous;
+            if (node is null)
+            {
+                return parent;
+            }
+            // Descend along last nodes, since a holder comes before what it holds.
+            while (node is xml_element element && element.nodes.Count > 0)
+            {
+                node = element.nodes[element.nodes.Count - 1];
+            }
+            return node;
+        }
+    }
+
+    /// <summary>
     /// The node's index at each level, from the top down.
     /// </summary>
     private List<int> path()
@@ -143,7 +276,7 @@
         {
             // Inserting at the front turns the climb from the node upward into a path read from
             // the top down.
-            steps.Insert(0, node.parent.nodes.IndexOf(node));
+            steps.Insert(0, node.index);
         }
         return steps;
     }
